When an assessment row opens its activities, every activity row and every "assess again" button is created in one go, in a single frame. For an assessment with a long activity list, that work can cause a visible hitch while scrolling.

Let a page optionally set `ActivitiesPerFrame` on the row, so that activities appear in batches over successive frames, in the same order as today. Left at zero, everything must still be built immediately. Scrolling the row away must abandon unfinished work, deactivating it must only pause that work, and code that needs all the rows must be able to have the remainder created at once.

The shell exists to keep the cost of a long assessment page down: it holds a light stand-in and only has a real element while the row is on screen. BuildActivities undercuts that. Once it is past the null check on the list, it goes through all the assigned activities in one call, creating the rows and any "assess again" buttons before returning. Nothing in it ever waits, so the whole cost lands in whichever frame asks for the content.

That cost comes back, too. OnBecomeInvisible destroys the element, and its own summary says the next visibility rebuilds the activity rows from scratch. A user who scrolls up and down past a long assessment can therefore pay for the full list repeatedly, at the moment when a dropped frame is most noticeable.

I want an opt-in limit on how many activities are handled per frame. A public int beside AssessmentData suits this, because the home page builder already fetches the shell component and assigns AssessmentData on it, so a second assignment there is natural. Its default is zero, meaning no limit, and I treat negative values the same way. Pages that never touch it keep the single-call build.

The alternative the class itself suggests is to stop destroying the element and merely hide it, so that the rows are built once. That gives up the memory saving the shell is there for, and it does nothing for the first opening, which is the worst case. Counting down in Update would also work, but then every shell on the page would have an Update running for a job it rarely has. A coroutine exists only while rows are outstanding.

I do not want two copies of the loop, one immediate and one stepped, because the button placement would then have to be kept identical in both. Turning the loop into an iterator solves that. With no limit it never yields, so a single MoveNext runs it from start to end inside BuildActivities and returns false. With a limit, the same MoveNext builds the first batch before BuildActivities returns, so the opened row is not empty for a frame.

Take five activities, with "assess again" buttons belonging to the activities at index 1 and 3. Today one call creates row 0, row 1, a button, row 2, row 3, a button and row 4. With ActivitiesPerFrame at 0 the outcome is the same. With it at 2, the call creates row 0, row 1 and the first button; the next frame brings row 2, row 3 and the second button; the frame after that brings row 4. The check for a full batch comes after the button block, so a button always arrives together with the activity it follows.

The end of the list needs care. With four activities and a limit of 2, index 3 completes a batch, since 4 % 2 is 0, but 4 is not less than the count of 4, so the iterator finishes instead of waiting for a frame with nothing to do. A limit of 10 on the same four activities never reaches a full batch, so MoveNext returns false at once and no coroutine starts. The limit counts list positions, so an empty entry in the list would use up a place in its batch; that keeps the arithmetic tied to the index and is harmless.

StartCoroutine has a trap here: it runs its routine immediately up to the first yield. Handing it the row iterator directly would build a second batch in the same frame as the first. ContinueRows therefore yields before it advances the iterator, and it does so again whenever it resumes. That yield also means the coroutine handle is stored before the routine can finish and clear it.

Unity stops coroutines when their game object is deactivated and does not restart them on reactivation. Without further care, a page hidden halfway through a build would come back with a permanently short list. Keeping the iterator in its own field separates progress from the coroutine that drives it: OnDisable stops the driver and OnEnable starts a new one that picks up where the iterator stopped. If the build is requested while the shell is inactive, the first batch is still built, and the rest waits for OnEnable rather than failing in StartCoroutine.

Becoming invisible is different from being deactivated. The element is about to be destroyed along with its content, so the remaining rows have nowhere to go and must be dropped, not paused. I do that at the top of OnBecomeInvisible, before the check on the element, so leftover work goes away even if the element has already been removed by something else. For that same case the iterator looks at the parent after each wait and stops if it is gone; the check sits behind the yield, so the immediate build never reaches it.

A second build request may arrive while the first is unfinished. Today each call builds everything it is asked for, one after the other. Cancelling the first would leave a truncated list, and letting both run would interleave their rows if they share a parent. Finishing the first before starting the second preserves the present order and totals, at the cost of one heavier frame in a case that is probably rare.

The same operation is useful from outside, so I make it public as CompletePendingActivities. Code that looks through the built rows, for instance to filter them, may run while some do not exist yet; it can ask for the remainder first. With nothing pending the call does nothing. Whether the existing filtering reaches activity rows this way still has to be checked before any page turns the limit on. The comparers I know of in the group element work on assessment scores and update dates held on the shells, so ordering the assessments does not depend on how many activity rows exist.

Failures keep their timing for the default case: the iterator body runs inside BuildActivities through MoveNext, so an exception still reaches whoever invoked the build. In a later batch it would surface in the coroutine instead. A faulted iterator returns false from then on, so reactivating the shell just clears it and does not repeat the failure.

Play mode tests should pin down a few things: that zero produces every row and button before the call returns; that five activities at 2 per frame give two, four and then five rows, with the buttons in the same sibling order as the immediate build; that deactivating after the first batch and reactivating ends with five rows and no duplicates; that becoming invisible midway creates nothing further; and that CompletePendingActivities yields the full list in the same frame, with nothing arriving afterwards.

@@ -5,7 +5,10 @@
  * BuildActivities later fills the element's content with one row per assigned activity and inserts
  * "assess again" buttons. AssessmentData, the icon and the disabled parent should be set before
  * the shell first becomes visible, because each Build reads them.
+ * With ActivitiesPerFrame above zero, BuildActivities creates only the first batch itself and a
+ * coroutine adds the others, one batch per frame, unless the shell becomes invisible first.
  */
+using System.Collections;
 using CYDAVIK.Assessments.Utils;
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.WebServices.V1;
@@ -20,6 +23,13 @@
 
         public MyActivityAssessmentData AssessmentData;
 
+        /// <summary>
+        /// How many assigned activities are handled per frame when the content is built. Zero or
+        /// less builds all of them at once. Read each time a build starts, so a change does not
+        /// affect a build that is already running.
+        /// </summary>
+        public int ActivitiesPerFrame;
+
         #region Instance Members
 
         private GameObject _myActivityActivityPrefab;
@@ -33,6 +43,12 @@
         private Sprite _icon;
 
         private MyActivityAssessmentListElement _element;
+
+        // The unfinished part of a batched build, or null when there is nothing left to create.
+        private IEnumerator _pendingRows;
+
+        // Drives _pendingRows. Null while the shell is disabled, even if rows are still pending.
+        private Coroutine _buildRoutine;
         #endregion
 
         /// <summary>
@@ -51,6 +67,24 @@
             // Resolved from the AssessmentContext container instead of through injection.
             _servicesWrapper = Context.GetContext<AssessmentContext>().Container.Resolve<IAssessmentServicesWrapper>();
         }
+
+        /// <summary>
+        /// Unity does not restart coroutines on reactivation, so a build that was interrupted by
+        /// disabling the shell is picked up again here.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_pendingRows != null)
+            {
+                _buildRoutine = StartCoroutine(ContinueRows());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // _pendingRows is kept, so that OnEnable can continue from the same activity.
+            StopBuildRoutine();
+        }
         #endregion
 
         #region Instance Methods
@@ -94,6 +128,31 @@
             {
                 return;
             }
+            // An earlier build that is still running is finished first, so its rows are neither
+            // lost nor mixed with the new ones.
+            CompletePendingActivities();
+
+            // The first MoveNext builds the first batch right here, or everything when there is no
+            // limit. It returns true only if activities are left for later frames.
+            IEnumerator rows = BuildRows(assessmentData, parent, ActivitiesPerFrame);
+            if (rows.MoveNext())
+            {
+                _pendingRows = rows;
+
+                // An inactive object cannot start coroutines; OnEnable does it in that case.
+                if (isActiveAndEnabled)
+                {
+                    _buildRoutine = StartCoroutine(ContinueRows());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the activity rows and "assess again" buttons in order, yielding after every
+        /// perFrame activities. With perFrame at zero or less it never yields.
+        /// </summary>
+        private IEnumerator BuildRows(MyActivityAssessmentData assessmentData, Transform parent, int perFrame)
+        {
             // Copied into a local variable so each button's lambda captures this assessment's id.
             int id = assessmentData.Id;
             int reassessList = 0;
@@ -115,6 +174,19 @@
                     reassessObject.SetupLink(() => AssessAgain(id));
                     reassessList++;
                 }
+
+                // Checked after the button, so it arrives in the same frame as its activity. There
+                // is no wait after the last activity.
+                if (perFrame > 0 && (i + 1) % perFrame == 0 && i + 1 < assessmentData.AssignedActivities.Count)
+                {
+                    yield return null;
+
+                    // The content may have been destroyed while waiting.
+                    if (parent == null)
+                    {
+                        yield break;
+                    }
+                }
             }
         }
 
@@ -142,6 +214,44 @@
             return obj.GetComponent<MyActivityAssessAgainElement>();
         }
 
+        /// <summary>
+        /// Creates the activities still outstanding from a batched build immediately. Call this
+        /// before working on the complete set of rows. Does nothing when no build is pending.
+        /// </summary>
+        public void CompletePendingActivities()
+        {
+            StopBuildRoutine();
+
+            while (_pendingRows != null && _pendingRows.MoveNext())
+            {
+            }
+
+            _pendingRows = null;
+        }
+
+        private IEnumerator ContinueRows()
+        {
+            // Waits before the first batch too, because StartCoroutine runs up to the first yield
+            // in the current frame.
+            do
+            {
+                yield return null;
+            }
+            while (_pendingRows != null && _pendingRows.MoveNext());
+
+            _pendingRows = null;
+            _buildRoutine = null;
+        }
+
+        private void StopBuildRoutine()
+        {
+            if (_buildRoutine != null)
+            {
+                StopCoroutine(_buildRoutine);
+                _buildRoutine = null;
+            }
+        }
+
         private void AssessAgain(int id)
         {
             _servicesWrapper.AssessmentNavigationService.NavigateToAssessmentExperience(id);
@@ -149,10 +259,14 @@
 
         /// <summary>
         /// The element is told first so it can hide its content; destroying it discards every built
-        /// activity row, and the next visibility rebuilds them from scratch.
+        /// activity row, and the next visibility rebuilds them from scratch. Activities still
+        /// waiting for a later frame are dropped.
         /// </summary>
         private void OnBecomeInvisible()
         {
+            StopBuildRoutine();
+            _pendingRows = null;
+
             if (_element != null)
             {
                 _element.SendMessage("OnBecomeInvisible", SendMessageOptions.DontRequireReceiver);
